GetDifferences reports which PTZ settings differ, as a table of property names and values, but nothing in the class can take that table back. Anyone who wants to bring another set of PTZ fields up to date must look up each name by hand, cast each value and tell a missing entry from a null URL. We want the fields object to accept such a table and update itself in place, reporting whether anything changed. A table with an unknown name or a wrongly typed value must be refused and leave every field untouched. The entry names should be publicly available. What GetDifferences returns must stay the same.

GetDifferences builds a Hashtable that holds only the fields whose values differ, keyed by property name, with this object's value as the entry. That is half of a useful operation. The table says what must change on the other side, but the class offers no way to carry the change out, so the work falls on whoever receives the table.

That work is easier to get wrong than it looks. The keys exist only as string literals inside the four retVal.Add calls, so a consumer has to repeat "PTZControlURL", "EnableJoystick", "EnableAreaZoom" and "OneClickZoom" and hope the spelling matches. A misspelt key in a lookup raises no error: the Hashtable indexer answers null, and the difference is silently lost.

The values carry a second trap. They are boxed as object, and an absent key and a present key with a null value look the same through the indexer. For the flags, casting a missing entry straight to bool throws a NullReferenceException. For the URL, a null may be a real value, because a string property can hold null while DefaultPTZControlURL is the empty string. Only code that looks at the entries themselves can tell the two cases apart.

There is also a reason to update in place rather than build a replacement object. IAxisDevice exposes PtzFields with a getter only, while IAxisPanel has both a getter and a setter. A panel can be handed a new object, but through the device interface the only route is to change the object already there. An operation on the fields object itself serves both.

So I add ApplyDifferences, which takes the Hashtable that GetDifferences returns and writes its entries into this object. The contract is simple: if b applies the result of a.GetDifferences(b), b ends up with a's values in all four fields, since a field absent from the table was already equal. A null argument to GetDifferences stands for the defaults, so a table made that way can be applied to a freshly constructed object with the same result.

I considered a method that takes another PtzFieldsType and copies its fields over. It would be shorter, but it misses the point: the table is the form in which a partial change already travels here, and a whole object cannot say which fields the sender meant to alter. I also considered replacing the Hashtable with a small typed class. That would change the return type of a public method and could break callers, so the table stays.

The four names become public constants next to the defaults, and both GetDifferences and ApplyDifferences use them. Their values are exactly the present literals, so a caller that looks up "EnableJoystick" today still finds the same entry with the same boxed value. Being constants, they can serve as switch labels, which keeps the reading side compact and makes the compiler reject two fields that accidentally share a name.

Failure behaviour needs care, because Hashtable enumeration has no promised order. If I assigned each property as I met its entry, a bad entry could leave the object half updated, and which half would depend on the enumeration. Instead I start from the current values in four locals, let the loop overwrite those, and assign the properties only after every entry has been accepted. Any exception therefore leaves the object as it was.

Unknown keys throw an ArgumentException instead of being skipped. Skipping would hide precisely the misspelling problem that makes hand-written lookups fragile. The key is tested with an as cast to string, so a key that is not a string at all becomes null and falls into the same default branch. A null table throws ArgumentNullException: no table is not the same as an empty one, and an empty table is a valid request to change nothing.

Value checks differ by field. The URL entry may be a string or null, because GetDifferences can legitimately emit null there. A flag entry must be a boxed bool; null or the text "true" is refused. I do not parse text into flags, since the table never contains text for them and a lenient conversion would blur the contract. The message names the field, the expected kind and the actual type, so the faulty entry can be found.

Take an object whose URL is "/ptz" and whose joystick flag is true, with the other two flags false. GetDifferences(null) gives two entries today, "PTZControlURL" with "/ptz" and "EnableJoystick" with true, and it gives the same two afterwards. At present a receiver must unpack them itself, and a plain bool cast of the missing "EnableAreaZoom" entry throws. With the new method, a default object applies the table, ends with "/ptz", true, false, false, and returns true. Applying the same table again returns false.

As a second example, take a table that holds "OneClickZoom" with true and "EnableJoystick" with the string "true". Hand-written code that copies entries one at a time could switch one-click zoom on before failing on the joystick cast. ApplyDifferences throws an ArgumentException saying that EnableJoystick must be a Boolean but is System.String, and OneClickZoom keeps its earlier value whichever entry is enumerated first.

The boolean result is worked out by comparing the collected values with the present ones, not by counting entries. A table built against some other object may carry a value this object already has, and that should not count as a change. It gives a caller a cheap test for whether a camera or panel needs refreshing. The four assignments are not atomic for another thread reading the object, but the settable properties never offered that either, so I leave locking to the owner.

Tests should pin the round trip for each field alone and for all four together, including a null URL replacing a non-null one and the reverse. They should check that an empty table returns false and that a null table throws. An unknown key, a null flag and a string flag should each throw with all four fields unchanged, ideally with a valid entry in the same table. One more test should assert the literal key strings in the GetDifferences result, so that nobody renames a constant's value unnoticed.

@@ -22,6 +22,16 @@
         public const bool                   DefaultEnableJoystick   = false;
         public const bool                   DefaultEnableAreaZoom   = false;
         public const bool                   DefaultOneClickZoom     = false;
+
+        /// <summary>
+        /// Keys of the table that GetDifferences returns and ApplyDifferences accepts. Each one is
+        /// the name of the property it stands for; callers may look entries up by these values, so
+        /// they must not change.
+        /// </summary>
+        public const string                 PTZControlURLKey        = "PTZControlURL";
+        public const string                 EnableJoystickKey       = "EnableJoystick";
+        public const string                 EnableAreaZoomKey       = "EnableAreaZoom";
+        public const string                 OneClickZoomKey         = "OneClickZoom";
 
         public string                       PTZControlURL
         {
@@ -156,8 +166,9 @@
             string          func            = "::" + "GetDifferences";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
            
-            // Keys are property names and values are this object's values; an empty table means no
-            // differences, and each key is added at most once.
+            // Keys are property names (the ...Key constants) and values are this object's values;
+            // an empty table means no differences, and each key is added at most once. Passing the
+            // table to data.ApplyDifferences gives data the values of this object.
             Hashtable       retVal  =       new    Hashtable();
 
             // A null argument stands for an instance holding the defaults, so the result then
@@ -172,25 +183,124 @@
             // value.
             if (this.PTZControlURL      !=      data.PTZControlURL   )
             {
-                retVal.Add("PTZControlURL",     this.PTZControlURL   );
+                retVal.Add(PTZControlURLKey,    this.PTZControlURL   );
             }
 
             if (this.EnableJoystick     !=      data.EnableJoystick  )
             {
-                retVal.Add("EnableJoystick",    this.EnableJoystick  );
+                retVal.Add(EnableJoystickKey,   this.EnableJoystick  );
             }
 
             if (this.EnableAreaZoom     !=      data.EnableAreaZoom  )
             {
-                retVal.Add("EnableAreaZoom",    this.EnableAreaZoom  );
+                retVal.Add(EnableAreaZoomKey,   this.EnableAreaZoom  );
             }
 
             if (this.OneClickZoom       !=      data.OneClickZoom    )
             {
-                retVal.Add("OneClickZoom",      this.OneClickZoom    );
+                retVal.Add(OneClickZoomKey,     this.OneClickZoom    );
             }
 
             return retVal;
+        }
+/*--------------------------------------------------------------------*/
+        /// <summary>
+        /// Counterpart of GetDifferences: writes the entries of the table into this object and
+        /// leaves the fields without an entry alone. Returns true if at least one field got a
+        /// different value. A table with an unknown key or a value of the wrong type is refused
+        /// with an ArgumentException, and then no field is changed.
+        /// </summary>
+        public bool ApplyDifferences(Hashtable differences)
+        {
+            string          func            = "::" + "ApplyDifferences";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
+
+            if (differences == null)
+            {
+                throw new ArgumentNullException("differences");
+            }
+
+            // The new values are collected here first and stored only after the whole table has
+            // been accepted, because the entries come in no particular order and a bad one must
+            // not leave the object half updated.
+            string          pTZControlURL   = this.PTZControlURL;
+            bool            enableJoystick  = this.EnableJoystick;
+            bool            enableAreaZoom  = this.EnableAreaZoom;
+            bool            oneClickZoom    = this.OneClickZoom;
+
+            foreach (DictionaryEntry entry in differences)
+            {
+                // A key that is not a string becomes null and ends in the default branch.
+                switch (entry.Key as string)
+                {
+                    case PTZControlURLKey:
+                        pTZControlURL   = readUrl(entry);
+                        break;
+
+                    case EnableJoystickKey:
+                        enableJoystick  = readFlag(entry);
+                        break;
+
+                    case EnableAreaZoomKey:
+                        enableAreaZoom  = readFlag(entry);
+                        break;
+
+                    case OneClickZoomKey:
+                        oneClickZoom    = readFlag(entry);
+                        break;
+
+                    default:
+                        throw new ArgumentException("Unknown PTZ field " + entry.Key + ".", "differences");
+                }
+            }
+
+            // An entry may repeat the value this object already has, so the values are compared
+            // rather than the entries counted.
+            bool            changed         = (this.PTZControlURL   != pTZControlURL  )
+                                           || (this.EnableJoystick  != enableJoystick )
+                                           || (this.EnableAreaZoom  != enableAreaZoom )
+                                           || (this.OneClickZoom    != oneClickZoom   );
+
+            this.PTZControlURL      =       pTZControlURL   ;
+
+            this.EnableJoystick     =       enableJoystick  ;
+
+            this.EnableAreaZoom     =       enableAreaZoom  ;
+
+            this.OneClickZoom       =       oneClickZoom    ;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Null is a valid URL value here, since GetDifferences reports a null URL as such.
+        /// </summary>
+        private static string readUrl(DictionaryEntry entry)
+        {
+            if ((entry.Value != null) && !(entry.Value is string))
+            {
+                throw createValueException(entry, "a String or null");
+            }
+
+            return (string)entry.Value;
+        }
+
+        private static bool readFlag(DictionaryEntry entry)
+        {
+            // The is test is false for null as well, so a flag without a value is refused.
+            if (!(entry.Value is bool))
+            {
+                throw createValueException(entry, "a Boolean");
+            }
+
+            return (bool)entry.Value;
+        }
+
+        private static ArgumentException createValueException(DictionaryEntry entry, string expected)
+        {
+            string          actual          = (entry.Value == null) ? "null" : entry.Value.GetType().FullName;
+
+            return new ArgumentException("PTZ field " + entry.Key + " must be " + expected + " but is " + actual + ".", "differences");
         }
 /*--------------------------------------------------------------------*/
         private bool equals(PtzFieldsType a, PtzFieldsType b)
